When a password change fails in transit or the server's answer cannot be read, the caller gets a raw exception instead of an AuthResult. This happens for a refused connection, a request that times out, a body in an unknown character set, a signature that is not Base64, and a payload that does not parse or has no status. Callers should get an AuthResult in each of these cases: ServerUnreachable for the first two, ProtocolError for a successful reply that cannot be read, always with a useful message. Error statuses, verified replies and exceptions for an unusable server address must stay as they are.

ChangePasswordCoreAsync promises its callers an AuthResult, and for some failures it keeps that promise: a wrong number of dot-separated parts or a signature that does not match both come back as a ProtocolError result. Other failures that are just as ordinary leave by a different door. The comments say so openly, noting that a timed-out post surfaces as an exception, that bad Base64 throws FormatException out of the method, and that a payload without status throws KeyNotFoundException.

That split is awkward for whoever awaits the call. The account tab awaits ChangePasswordAsync and takes an AuthResult from it, so it probably decides what to tell the user from the status and message. To cover a network drop as well, it would need to know which exception types HttpClient, Convert and Dictionary use. That knowledge belongs here, next to the calls that throw.

The first cause is the post. It is awaited with nothing around it, so an HttpRequestException from a refused connection or a failed name lookup goes straight up. So does the OperationCanceledException family, which is how HttpClient reports that its Timeout has run out. The method already has a status that fits both, ServerUnreachable, so I use it and do not invent a new one.

For the connection case the message matters. HttpRequestException often carries only a generic sentence about sending the request, while the actual cause sits in an inner exception. I therefore take the message from GetBaseException(), which returns the exception itself when there is nothing inside it. Where a refused connection now throws, the caller will receive ServerUnreachable with "Request failed: " followed by the innermost text.

For the timeout I catch OperationCanceledException, the base of TaskCanceledException. Catching it is safe because PostAsync is handed only the client, the address and the content, with no cancellation token, so a cancelled post means the time limit and not a caller who changed their mind. The wording is built from RequestTimeout, which is 15 seconds, so the message reads "Request timed out after 15 seconds" and follows the field if the limit ever changes.

I deliberately do not catch everything around the post. An address that is not absolute makes HttpClient throw InvalidOperationException, and a malformed one can give UriFormatException. Those are mistakes in configuration or in the calling code, and reporting them as an unreachable server would send people looking at the network. They keep throwing as they do today.

Reading the body needs its own treatment for the same reason. ReadAsStringAsync throws InvalidOperationException when the Content-Type names a character set the platform does not know. One try block around both the post and the read could not tell that apart from a relative address. So the read goes into ReadBodyAsync, which returns null for that one failure, and null is unambiguous because a successful read never yields it.

An unreadable body must not hide an error status. If the server answers 403 with a nonsense charset, the 403 is still the most useful fact. The null check therefore returns ProtocolError only when IsSuccessStatusCode is true; otherwise the method moves on to the existing status test, and the null body simply contributes nothing to the text. With a 200 and the same bad charset, the result is ProtocolError with "Unreadable response body".

The signature step is small. The first two parts are joined and passed to DecodeBase64, and a FormatException there means the reply is garbled. Take a reply that begins "ab!.cd." and ends in a payload without dots. It has three parts, so it passes the length check, and then "ab!cd" is decoded. Today that throws FormatException; afterwards it gives ProtocolError with "Unreadable server signature". I keep this text distinct from "Invalid server signature", since one means the text is damaged and the other means it decoded but did not match. The comparison and its position before any field is read do not move.

The payload step is where most of the restructuring goes. Today it reads status through the indexer and then repeats the same declare, TryGetValue and convert sequence for message, token and role. Adding failure handling in the middle of that would make a long method harder to follow, so the whole step moves into CreatePayloadResult, and the repeated sequence becomes GetPayloadString. An absent optional field still gives null, and a present one still goes through ToStringValue.

Two examples show the effect, both with a signature that matches. The payload {"message":"ok"} throws KeyNotFoundException today, and will give ProtocolError with "Unreadable response payload". The payload {"status":"ok","role":"user"} gives the same result before and after: Status is whatever ParseStatus returns for "ok", Role is "user", and Message and Token are null.

The catch around ParseJsonObject is broad, which I would normally avoid. It encloses exactly one call, and I do not want this method tied to the exception types MiniJson happens to choose. Whether the parser throws or returns null for bad text still has to be checked, so both are treated as an unreadable payload. ParseStatus stays outside the try on purpose: how it treats an unknown status word is its own decision, and I do not want to mask it.

Several comments become false and have to change with the behaviour: the one on RequestTimeout, the one above the signature decoding, the summary of ParseJsonObject, and the file header, which calls all other internal members one-line wrappers. The method summary should also state which failures become which status, because that is now part of what callers can rely on. Nothing sent to the server changes, since the request content is built before any of this, and the method signature stays the same. A caller that today catches HttpRequestException from this call will see a result instead, which is the difference being asked for.

Tests should pin each failure to its status and message: a closed local port, a listener that never answers, a 200 and a 403 with an unknown charset, and a three-part body with invalid Base64. A relative address should still throw. CreatePayloadResult needs cases for unparsable text, a missing status, a null status, which still reaches ParseStatus as an empty string, and missing optional fields. One neighbouring case deserves a look too: a signature that decodes but has the wrong length still goes to VerifyRsaData as before, and a test should establish whether that returns false on the target runtime.

@@ -3,9 +3,10 @@
  * checking an RSA signature against a public key held in the class. Both public
  * ChangePasswordAsync overloads lead into ChangePasswordCoreAsync. That method serializes the
  * fields to JSON and posts them as one form field over a lazily built HttpClient that all calls
- * share. It then turns HTTP errors, signature failures or the signed JSON payload into an
- * AuthResult. The other internal members are one-line wrappers over framework calls, used by the
- * core method and GetHttpClient.
+ * share. It then turns transport failures, HTTP errors, unreadable replies, signature failures or
+ * the signed JSON payload into an AuthResult, with a few private helpers that read the reply. The
+ * other internal members are one-line wrappers over framework calls, used by the core method and
+ * GetHttpClient.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
 public static partial class AuthClient2
 {
     /// <summary>
-    /// 15-second limit on every request made through the shared client; a timed-out post comes out
-    /// of PostAsync as an exception, not as an AuthResult.
+    /// 15-second limit on every request made through the shared client. A timed-out post comes out
+    /// of PostAsync as an exception, which ChangePasswordCoreAsync turns into a ServerUnreachable
+    /// result.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
 
@@ -58,7 +60,9 @@
     /// <summary>
     /// Steps run in order: build JSON, post, read body, reject a non-success status, verify the
     /// signature, then parse. The body is read before the status check so error results can carry
-    /// it in their message.
+    /// it in their message. A server that cannot be reached or does not answer in time gives
+    /// ServerUnreachable, and a successful reply that cannot be read gives ProtocolError. Faults in
+    /// the arguments, such as an unusable serverUrl, still leave as exceptions.
     /// </summary>
     public static async Task<AuthResult> ChangePasswordCoreAsync(string serverUrl, string token, string machineId, string oldPassword, string newPassword)
     {
@@ -85,8 +89,29 @@
             new KeyValuePair<string, string>("req", text2)
         });
         HttpClient httpClient = AuthClient2.GetHttpClient();
-        HttpResponseMessage httpResponseMessage = await AuthClient2.PostAsync(httpClient, text, formUrlEncodedContent).ConfigureAwait(false);
-        string text3 = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+        HttpResponseMessage httpResponseMessage;
+        try
+        {
+            httpResponseMessage = await AuthClient2.PostAsync(httpClient, text, formUrlEncodedContent).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            // The outer message is often generic; the innermost exception names the actual cause.
+            return AuthClient2.CreateFailResult(AuthStatus.ServerUnreachable, "Request failed: " + ex.GetBaseException().Message);
+        }
+        catch (OperationCanceledException)
+        {
+            // No cancellation token is passed to PostAsync, so a cancelled post means that
+            // RequestTimeout has run out.
+            return AuthClient2.CreateFailResult(AuthStatus.ServerUnreachable, "Request timed out after " + AuthClient2.RequestTimeout.TotalSeconds.ToString() + " seconds");
+        }
+        string text3 = await AuthClient2.ReadBodyAsync(httpResponseMessage).ConfigureAwait(false);
+        // An error status still decides the result when its body is unreadable; the null body then
+        // adds nothing to the message.
+        if (text3 == null && httpResponseMessage.IsSuccessStatusCode)
+        {
+            return AuthClient2.CreateFailResult(AuthStatus.ProtocolError, "Unreadable response body");
+        }
         if (!httpResponseMessage.IsSuccessStatusCode)
         {
             string text4 = "HTTP " + ((int)httpResponseMessage.StatusCode).ToString();
@@ -130,45 +155,23 @@
                 return AuthClient2.CreateFailResult(AuthStatus.ProtocolError, "Malformed response");
             }
             // Convert.FromBase64String throws FormatException if the joined text is not valid
-            // Base64; that exception leaves this method instead of becoming a ProtocolError
-            // result.
-            byte[] signature = AuthClient2.DecodeBase64(array2[0] + array2[1]);
+            // Base64; the reply is then garbled and is reported like any other malformed one.
+            byte[] signature;
+            try
+            {
+                signature = AuthClient2.DecodeBase64(array2[0] + array2[1]);
+            }
+            catch (FormatException)
+            {
+                return AuthClient2.CreateFailResult(AuthStatus.ProtocolError, "Unreadable server signature");
+            }
             // VerifyData hashes its data argument itself with the named algorithm, so the
             // signature checked here is over the SHA-256 of the digest computed above.
             if (!AuthClient2.VerifyRsaData(rSACryptoServiceProvider, array, "SHA256", signature))
             {
                 return AuthClient2.CreateFailResult(AuthStatus.ProtocolError, "Invalid server signature");
             }
-            // status is read with the indexer, so a payload without it throws
-            // KeyNotFoundException; message, token and role are optional and stay null when
-            // absent.
-            Dictionary<string, object> dictionary3 = AuthClient2.ParseJsonObject(array2[2]);
-            string item = AuthClient2.ToStringValue(dictionary3["status"]);
-            string text7 = null;
-            object obj;
-            if (dictionary3.TryGetValue("message", out obj))
-            {
-                text7 = AuthClient2.ToStringValue(obj);
-            }
-            string item2 = null;
-            object obj2;
-            if (dictionary3.TryGetValue("token", out obj2))
-            {
-                item2 = AuthClient2.ToStringValue(obj2);
-            }
-            string item3 = null;
-            object obj3;
-            if (dictionary3.TryGetValue("role", out obj3))
-            {
-                item3 = AuthClient2.ToStringValue(obj3);
-            }
-            return new AuthResult
-            {
-                Status = AuthClient2.ParseStatus(item),
-                Message = text7,
-                Token = item2,
-                Role = item3
-            };
+            return AuthClient2.CreatePayloadResult(array2[2]);
         }
         finally
         {
@@ -392,12 +395,64 @@
     }
 
     /// <summary>
-    /// Parses the third response segment into a key/value map via MiniJson; ChangePasswordCoreAsync
+    /// Parses the third response segment into a key/value map via MiniJson; CreatePayloadResult
     /// reads status, message, token and role from that map.
     /// </summary>
     internal static Dictionary<string, object> ParseJsonObject(string json)
     {
         return MiniJson.ParseObject(json);
+    }
+
+    /// <summary>
+    /// Builds the result from the JSON payload. status is required, and a payload without it gives
+    /// ProtocolError; message, token and role are optional and stay null when absent.
+    /// </summary>
+    private static AuthResult CreatePayloadResult(string json)
+    {
+        Dictionary<string, object> dictionary;
+        try
+        {
+            dictionary = AuthClient2.ParseJsonObject(json);
+        }
+        catch (Exception)
+        {
+            // Whatever the parser throws means the same here: the payload cannot be read.
+            dictionary = null;
+        }
+        object obj = null;
+        if (dictionary == null || !dictionary.TryGetValue("status", out obj))
+        {
+            return AuthClient2.CreateFailResult(AuthStatus.ProtocolError, "Unreadable response payload");
+        }
+        return new AuthResult
+        {
+            Status = AuthClient2.ParseStatus(AuthClient2.ToStringValue(obj)),
+            Message = AuthClient2.GetPayloadString(dictionary, "message"),
+            Token = AuthClient2.GetPayloadString(dictionary, "token"),
+            Role = AuthClient2.GetPayloadString(dictionary, "role")
+        };
+    }
+
+    private static string GetPayloadString(Dictionary<string, object> payload, string key)
+    {
+        object obj;
+        return payload.TryGetValue(key, out obj) ? AuthClient2.ToStringValue(obj) : null;
+    }
+
+    /// <summary>
+    /// Returns the body text, or null when the Content-Type names a character set that the platform
+    /// does not know, which ReadAsStringAsync reports as InvalidOperationException.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
